When the dispatcher applies the extended order filter with something mistyped, nothing explains the outcome. An order id that is not a number, or a maximum count that is not a number, makes the search silently not happen. An unreadable begin or end time is worse: the search runs as if midnight had been entered, and a bare "12" moves the date by twelve days. Show which fields cannot be read and why, all of them at once, and hold the search back until they are corrected. Empty fields must keep their present meaning.

OnOrderExtFilterInit turns the extended filter controls into a filter object for whoever subscribes to evOrderExtFilterInit. It is reached from the button that applies the filter, so the person waiting for an answer is a dispatcher who has just typed something. Four of the fields are free text that has to become a number or a time: the order id, the begin time, the end time and the maximum count. Each of these can hold text that does not convert, and none of the failures is explained on screen.

The order id goes through Int64.TryParse, and the failing path is a plain return. With "12a4" in the field the event is not raised, and the code leaves no hint of the reason. From the dispatcher's chair that is indistinguishable from a button that does not work. Stopping is the right decision, because a search without the id would return something nobody asked for. The missing half is telling the user that it stopped, and where.

The maximum count fails differently. Empty text gives 0, and anything else goes to Convert.ToInt32, which throws on "abc". The comments on the method say what follows: the exception is written to the console and the event is not raised. A console line is of no use to someone working in a form, so this is the same silent stop by a longer route. An ordinary typing slip also should not travel as an exception when a parse that reports failure is available.

The times worry me more, because there the search does run. If TimeSpan.TryParse refuses the text, the code substitutes an empty TimeSpan and adds it to the date picker's value. Someone who types "10-30" for the begin time gets a filter starting at the picker's value plus zero. The filter is wider than intended and nothing says so. Wrong results that look right are harder to notice than no results.

There is a second trap in the same call. TimeSpan.TryParse reads a lone integer as days, so "12" succeeds and yields twelve days. With the begin date at 1 March, the filter today starts on 13 March. The field is clearly meant for a time of day, so I accept only values from zero up to, but not including, one day. Under the new rule "12" is marked and the search waits, while "12:00" still adds twelve hours exactly as it does now.

An empty time has to stay legal, because it counts as zero today and leaving it blank is a natural way to search by date alone. The control may well be a masked one, in which case an untouched field could still report its colon or prompt characters as text. I therefore trim spaces, colons and underscores before deciding that the field is empty. A half-filled mask such as "1_:__" still contains a digit, so it goes on to the parse, fails and is marked.

For the display I choose the ErrorProvider from Windows Forms, which this file already imports. It puts an icon next to the control and shows the reason as a tooltip on that icon. A message box would only name one problem at a time, or pile several into one text, and would have to be dismissed. Painting the background of the field would mean remembering each control's own colour and restoring it, and a colour alone does not say what is wrong.

I also consider reporting the failure to subscribers through another event. That would push the work onto the owning form, which does not own these controls and would have to come back here to point at one of them. The control that reads the fields is the one that knows which text it could not read, so the marking belongs beside the reading. The signature of OnOrderExtFilterInit and the type of evOrderExtFilterInit stay as they are, so callers and subscribers compile unchanged.

All problems should appear in one pass. If the order id kept its immediate return, a dispatcher with three bad fields, the id among them, would press the button twice to discover them. So a bad id is marked and the reading carries on through both times and the maximum count. A local variable remembers the first control that was marked. Once the last of the four fields is read, a non-null value there means focus goes to that control and the method returns before the rest of the filter is built.

Marks must not outlive their cause. Each attempt starts by clearing the provider, so a corrected form shows nothing stale. Waiting for the next attempt would still leave an icon beside a field that the user is already fixing, so I also clear a mark as soon as the text of its control changes. The handler detaches itself when it runs, and marking detaches it before attaching it, so repeated failed attempts on the same field do not stack handlers.

Taking order id "12a4", begin time "10-30", end time "18:00" and maximum count "abc", the present code returns at the id and says nothing. With the new code the id, the begin time and the count each carry a mark, the end time does not, focus lands in the order id and the event is not raised. If only the begin time is wrong, the present code raises the event with zero added to the begin date. The new code marks that one field and raises nothing.

Some things I leave alone on purpose. A negative maximum count such as "-5" converts today and still converts, since I cannot tell from here what subscribers make of it. I also do not compare the end of the period with its beginning. The picker values may carry a time part of their own, so two pickers on the same day could differ by a moment in the wrong direction, and such a check could then block an ordinary default search.

Two points need a look on the running form. The icon sits to the right of its control by default, so a tight layout may need some spacing there. The message texts are plain literals in English, and if the rest of the form takes its wording from localized resources, they should probably move there. Blinking is switched off, because several icons flashing together would distract more than help. The comments that describe a zero for unparsable times and a throwing maximum count have to change along with the behaviour.

A test should pin down the boundaries. Empty times and an empty count raise the event with zero added and a count of 0. "23:59" passes, while "24:00", "12", "-01:00" and "10-30" each mark their field and raise nothing. A count of "abc" marks and "50" passes as 50. Several bad fields at once all carry marks, with focus on the first in reading order. Changing the text of a marked field clears its own mark only, and a following attempt with valid values raises the event once with no marks left.

@@ -6,7 +6,8 @@
  * flag, so one change can cascade: 137438953472 can lead to 16384, which leads to 2097152.
  * setCallsign and sellOrder enter their modes through SetMode, and OnEvEndSetDriver and
  * OnEvEndSellOrder return to ViewOrders. OnOrderExtFilterInit reads the extended filter controls
- * into a filter object for subscribers.
+ * into a filter object for subscribers, or marks the fields it cannot read and holds the filter
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -584,9 +585,18 @@
 		public event _EH_OrderExtFilterInit evOrderExtFilterInit;
 
 		/// <summary>
-		/// Builds the filter only when there are subscribers. An order id that is not an Int64
-		/// returns without raising the event. Any exception while reading the controls is written
-		/// to the console and the event is not raised.
+		/// Shows an icon with the reason next to each extended filter field that cannot be read.
+		/// </summary>
+		private readonly ErrorProvider hExtFilterErrors = new ErrorProvider
+		{
+			BlinkStyle = ErrorBlinkStyle.NeverBlink
+		};
+
+		/// <summary>
+		/// Builds the filter only when there are subscribers. An order id, time or max count that
+		/// cannot be read is marked on the form, the first such field gets the focus, and the
+		/// event is not raised. Any exception while reading the controls is written to the console
+		/// and the event is not raised.
 		/// </summary>
 		public void OnOrderExtFilterInit()
 		{
@@ -596,6 +606,10 @@
 			{
 				try
 				{
+					// Marks from the previous attempt are dropped before the fields are read again.
+					hExtFilterErrors.Clear();
+					Control hFirstError = null;
+
 					_ST_OrderFilter stFilter = new _ST_OrderFilter();
 					if (ExtFilter_OrderId.Text.Trim().Length > 0)
 					{
@@ -608,7 +622,8 @@
 						}
 						else
 						{
-							return;
+							// Reading goes on, so that every unreadable field is marked at once.
+							MarkExtFilterError(this.ExtFilter_OrderId, "The order id must be a whole number.", ref hFirstError);
 						}
 					}
 
@@ -616,25 +631,29 @@
 					stFilter.bCancelOrders = ExtFilter_CancelOrders.Checked;
 					stFilter.bCloseOrders = ExtFilter_CloseOrders.Checked;
 
-					TimeSpan hTimeBegin;
-					// An unparsable time counts as zero and is added to the date picker's Value;
-					// the end time below follows the same rule.
-					if (!TimeSpan.TryParse(this.ExtFilter_TimeBegin.Text, out hTimeBegin))
-					{
-						hTimeBegin = new TimeSpan();
-					}
+					// An empty time counts as zero and is added to the date picker's Value. Text
+					// that is not a time of day is marked; the end time follows the same rule.
+					TimeSpan hTimeBegin = ReadExtFilterTime(this.ExtFilter_TimeBegin, ref hFirstError);
 					stFilter.dtDateTimeBegin = this.ExtFilter_DateBegin.Value.Add(hTimeBegin);
 
-					TimeSpan hTimeEnd;
-					if (!TimeSpan.TryParse(this.ExtFilter_TimeEnd.Text, out hTimeEnd))
-					{
-						hTimeEnd = new TimeSpan();
-					}
+					TimeSpan hTimeEnd = ReadExtFilterTime(this.ExtFilter_TimeEnd, ref hFirstError);
 					stFilter.dtDateTimeEnd = this.ExtFilter_DateEnd.Value.Add(hTimeEnd);
 
-					// An empty max count gives 0. Non-numeric text makes Convert.ToInt32 throw,
-					// which the catch below handles without raising the event.
-					stFilter.iMaxCount = this.ExtFilter_MaxCount.Text.Length == 0 ? 0 : Convert.ToInt32(this.ExtFilter_MaxCount.Text);
+					// An empty max count gives 0. Text that is not an Int32 is marked.
+					int iMaxCount = 0;
+					if (this.ExtFilter_MaxCount.Text.Length != 0 && !int.TryParse(this.ExtFilter_MaxCount.Text, out iMaxCount))
+					{
+						MarkExtFilterError(this.ExtFilter_MaxCount, "The maximum count must be a whole number.", ref hFirstError);
+					}
+					stFilter.iMaxCount = iMaxCount;
+
+					// All typed fields have been checked by now, so every mark is already shown.
+					if (hFirstError != null)
+					{
+						hFirstError.Focus();
+						return;
+					}
+
 					stFilter.sCallsignName = this.ExtFilter_CallsignName.Text;
 					stFilter.sDispatcherId = this.ExtFilter_Dispatcher.SelectedIndex == -1 ? "" : ((Staff)this.ExtFilter_Dispatcher.SelectedItem).Id;
 					// An id of "-1" from the dispatcher list is turned into an empty string; the
@@ -680,5 +699,51 @@
 		{
 			_T_Log._MessageDebug(_iDebugLevel, "class UC_TopInfo: " + _sText);
 		}
+
+		/// <summary>
+		/// Reads a time of day from an extended filter field. An empty field gives zero; text that
+		/// is not a time of day is marked and gives zero as well.
+		/// </summary>
+		private TimeSpan ReadExtFilterTime(Control _hControl, ref Control _hFirstError)
+		{
+			// An empty masked field can still return its separator and prompt characters.
+			if (_hControl.Text.Trim(' ', ':', '_').Length == 0)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// TimeSpan reads a bare "12" as twelve days, so the value must also fit in one day.
+			TimeSpan hTime;
+			if (TimeSpan.TryParse(_hControl.Text, out hTime) && hTime >= TimeSpan.Zero && hTime < TimeSpan.FromDays(1))
+			{
+				return hTime;
+			}
+
+			MarkExtFilterError(_hControl, "The time must be between 00:00 and 23:59.", ref _hFirstError);
+			return TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Marks an extended filter field as unreadable and remembers the first one marked. The
+		/// mark goes away as soon as the text of the field changes.
+		/// </summary>
+		private void MarkExtFilterError(Control _hControl, string _sText, ref Control _hFirstError)
+		{
+			hExtFilterErrors.SetError(_hControl, _sText);
+			// Detaching first keeps a single handler when the same field is marked repeatedly.
+			_hControl.TextChanged -= ExtFilter_ClearError;
+			_hControl.TextChanged += ExtFilter_ClearError;
+			if (_hFirstError == null)
+			{
+				_hFirstError = _hControl;
+			}
+		}
+
+		private void ExtFilter_ClearError(object sender, EventArgs e)
+		{
+			Control hControl = (Control)sender;
+			hControl.TextChanged -= ExtFilter_ClearError;
+			hExtFilterErrors.SetError(hControl, "");
+		}
 	}
 }
